Friend and family lists mix incoming requests, requests the user has sent, and actual friends or family members into one undivided grid of icons. Incoming and sent requests even share the same request picture, so the only way to tell someone who asked you from someone you asked is to click them. Each list should instead show labelled sections: incoming requests, sent requests, then members. Empty sections should not appear. Reloading must not stack up duplicate sections. The items, their order and what clicking them does should stay exactly as they are.

Today LoadFriendsAndRequests and LoadFamilyAndRequests each build one shared List of request items. They await the incoming endpoint first and the outgoing endpoint second into that same list, then fetch the members. After all fetches they clear the view and call Items.AddRange twice, requests first and members after. The view is in LargeIcon mode and nothing else structures it. Both request kinds use Resources.FriendRequest as their picture, so on screen an incoming and an outgoing request look identical. Only the Tag prefix, FriendRequest_ against OutgoingRequest_ or FamilyRequest_ against OutgoingFamilyRequest_, tells them apart, and the user never sees it.

WinForms ListView already supports this through ListViewGroup and ShowGroups, which work in LargeIcon view. So I set ShowGroups on each view where View is set. Then I put each slice of items into its own group with a header. I could give outgoing requests a different icon, but that needs a new resource I do not have. It also still would not label anything. Headers answer the question directly with what the control already offers.

To split the shared request list I need to know where incoming ends and outgoing begins. The two LoadFriendRequests calls append in a fixed order, so I record friendRequestItems.Count right after the first await as incomingRequestCount. Everything before that index is incoming, and GetRange(incomingRequestCount, Count - incomingRequestCount) is the sent part. The family loader does the same with its own count. This leaves LoadFriendRequests and LoadFamilyRequests and their public signatures untouched. I prefer that to giving them a group parameter or a second list. The alternative would be reading the prefix back out of Tag, but that ties the layout to string parsing of keys that exist for the click handler.

A small private static helper, AddItemsInGroup, takes the view, a list of items and a header. It returns at once when the list is empty, so no header with nothing under it appears. Otherwise it creates a left-aligned ListViewGroup, adds it to the view's Groups, sets each item's Group, and adds the items with AddRange. The groups are added in the order requests, sent requests, members, and items keep their insertion order inside each group. So the ordering the old code relied on, requests ahead of members and incoming ahead of outgoing, is preserved both in Items and on screen.

Reloading needs care. Items.Clear does not remove groups, and LoadFriendAndFamilyNames calls both loaders again for the same user. Without more work every reload would append another set of headers. So right after Items.Clear each loader also calls Groups.Clear. That sits after all the awaits, like the existing clear. So a failed fetch still jumps to the catch and leaves the old items and their groups in place. I update the comment about the clear order to say this applies to the groups too.

Take an example. Incoming returns [{"Name":"abc"}], outgoing returns [{"Name":"def"}] and the friends endpoint returns [{"Name":"ghi"}]. Today the view holds abc, def and ghi in one flat run. abc and def show the same request icon, and ghi shows its avatar or the fox placeholder. With the change, incomingRequestCount is 1. The view shows a "Friend Requests" section with abc, a "Sent Requests" section with def and a "Friends" section with ghi. Tags stay FriendRequest_abc, OutgoingRequest_def and Friend_ghi, so whatever the click handler in World does with them is unaffected.

Now suppose incoming is empty and outgoing returns [{"Name":"def"}]. incomingRequestCount is 0 and the first GetRange is empty, so no "Friend Requests" header appears. The "Sent Requests" section holds def. If everything is empty, no groups and no items are added, the same visible result as the old empty AddRange calls. The family list uses the headers "Family Requests", "Sent Family Requests" and "Family". Its keys keep the FamilyRequest_, OutgoingFamilyRequest_ and FamilyMember_ prefixes.

Nothing else needs to change. ImageList handling, the decoding fallbacks, the error message box and the moment the view is cleared are all as before. UpdateYouGotMailStatus works on the separate strip view and does not touch groups. The constructor taking the three views is still the one World uses. GetRange stays in bounds by construction: the first range is 0 to Count at that moment, and the second is the remainder, which is never negative because the list only grows.

A test should load a view with one incoming, one outgoing and one member entry and check a few things. The view should have three groups in the order incoming, sent, members. Each item's Group should be the right one, and Items should still be in the original order with unchanged Tag values. A second load should leave exactly three groups, not six. A case with an empty outgoing endpoint should produce only two groups. A case where the member fetch throws should leave the previous items and groups untouched.

One visual side effect is expected. With groups shown, items belong to sections instead of flowing in one grid, so the layout changes even for a user with only friends. That is the purpose of the feature, and the only sections that appear are those with content.

@@ -121,9 +121,14 @@
                 friendsListView.LargeImageList?.Dispose();
                 friendsListView.LargeImageList = imageList;
                 friendsListView.View = View.LargeIcon;
+                // Groups split the view into sections for incoming requests, sent requests and
+                // friends, so the three kinds can be told apart without clicking them.
+                friendsListView.ShowGroups = true;
 
                 var friendRequestItems = new List<ListViewItem>();
                 await LoadFriendRequests(friendRequestItems, userName, friendRequestsPhpUrl, imageList, friendRequestImage);
+                // Every item before this index came from the incoming endpoint.
+                int incomingRequestCount = friendRequestItems.Count;
                 // Incoming and outgoing requests land in the same list in this order, so incoming
                 // ones appear first; distinct prefixes keep their keys apart even for the same
                 // name.
@@ -133,11 +138,15 @@
 
                 // Adding friend requests and friends to the ListView
                 friendsListView.Items.Clear(); // Clear existing items before adding new ones
-                // The clear above runs only after all three fetches have finished, so a failure in
-                // any of them jumps to the catch before the old items are removed. Requests are
-                // added before friends so they sit at the top.
-                friendsListView.Items.AddRange(friendRequestItems.ToArray());
-                friendsListView.Items.AddRange(friendItems.ToArray());
+                // Groups outlive Items.Clear, so they are dropped too or each reload would stack
+                // another set of sections.
+                friendsListView.Groups.Clear();
+                // The clears above run only after all three fetches have finished, so a failure in
+                // any of them jumps to the catch before the old items and groups are removed.
+                // Requests are added before friends so they sit at the top, incoming ahead of sent.
+                AddItemsInGroup(friendsListView, friendRequestItems.GetRange(0, incomingRequestCount), "Friend Requests");
+                AddItemsInGroup(friendsListView, friendRequestItems.GetRange(incomingRequestCount, friendRequestItems.Count - incomingRequestCount), "Sent Requests");
+                AddItemsInGroup(friendsListView, friendItems, "Friends");
             }
             catch (Exception ex)
             {
@@ -304,9 +313,14 @@
                 familyListView.LargeImageList?.Dispose();
                 familyListView.LargeImageList = imageList;
                 familyListView.View = View.LargeIcon;
+                // As with friends, incoming requests, sent requests and members get their own
+                // sections.
+                familyListView.ShowGroups = true;
 
                 var familyRequestItems = new List<ListViewItem>();
                 await LoadFamilyRequests(familyRequestItems, userName, familyRequestsPhpUrl, imageList, familyRequestImage);
+                // Every item before this index came from the incoming endpoint.
+                int incomingRequestCount = familyRequestItems.Count;
                 // Outgoing family requests use the "OutgoingFamilyRequest_" prefix, so the click
                 // handling can tell them from incoming ones, which default to "FamilyRequest_".
                 await LoadFamilyRequests(familyRequestItems, userName, outgoingFamilyRequestsPhpUrl, imageList, familyRequestImage, "OutgoingFamilyRequest_");
@@ -315,9 +329,12 @@
 
                 // Adding family requests and family members to the ListView
                 familyListView.Items.Clear(); // Clear existing items before adding new ones
-                // As with friends, the pending requests are listed ahead of the family members.
-                familyListView.Items.AddRange(familyRequestItems.ToArray());
-                familyListView.Items.AddRange(familyItems.ToArray());
+                familyListView.Groups.Clear();
+                // As with friends, the pending requests are listed ahead of the family members,
+                // incoming ahead of sent.
+                AddItemsInGroup(familyListView, familyRequestItems.GetRange(0, incomingRequestCount), "Family Requests");
+                AddItemsInGroup(familyListView, familyRequestItems.GetRange(incomingRequestCount, familyRequestItems.Count - incomingRequestCount), "Sent Family Requests");
+                AddItemsInGroup(familyListView, familyItems, "Family");
             }
             catch (Exception ex)
             {
@@ -432,5 +449,27 @@
 
             return familyItems; // Return the list of ListViewItems
         }
+
+        /// <summary>
+        /// Adds items to listView under a new section with the given header, keeping their order.
+        /// Nothing is added when items is empty, so no header appears without entries.
+        /// </summary>
+        private static void AddItemsInGroup(ListView listView, List<ListViewItem> items, string header)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var group = new ListViewGroup(header, HorizontalAlignment.Left);
+            listView.Groups.Add(group);
+
+            foreach (var item in items)
+            {
+                item.Group = group;
+            }
+
+            listView.Items.AddRange(items.ToArray());
+        }
     }
 }
